The Bubbles setup screen shows the player's best score only for the mode that is currently chosen. To find out how they stand elsewhere, a player has to pick every other mode in turn, and each pick also replaces the mode the game remembers. Show the best score for every mode of the current language together on the setup screen, say plainly where there is none yet, and point out bests set since the screen was opened. Choosing a mode from that overview should work too. Scores, leaderboards and existing texts stay as they are.

The setup screen knows about exactly one record at a time. Render asks Store.GetBest for "bubbles", `_mode` and BoardKb, and turns the answer into either "Your best: " plus the score or "No best score yet." The leaderboard below it is built from the same `_mode` and BoardKb. Nothing there tells a player what they have done in any other mode.

The way round that today is to pick the other mode, and Pick is not a harmless look. It sets `_mode` and then writes the mode to the saved prefs, to BubblesModeHi for Hindi and to BubblesMode otherwise. A player who only wants to compare records ends up with a different remembered mode, and has to hold the scores in their head while switching. So what I want is an overview that reads and never writes unless the player actually chooses something.

The part that needs care is the key each score is filed under. BoardKb returns TapKeyboard(Language) when the current mode is a tap mode and `_keyboard` otherwise, and it can only answer for `_mode`, because Tapping looks at `_mode`. If I looped over the modes and passed BoardKb each time, every row would use the key that suits the chosen mode. With a typing mode chosen, tap modes would be looked up under the picked keyboard, which is wrong whenever that differs from the tap layout; with a tap mode chosen, typing modes would be looked up under the tap layout.

So the first step is to make the rule answer for any mode. BoardFor(mode) applies the same condition to its argument, and BoardKb becomes BoardFor(_mode). Since Tapping is Arcade.IsTapMode(_mode), BoardKb gives the same value as before for every mode and keyboard. Everything that already files or reads through BoardKb therefore keeps its key.

On top of that I want a single place that reads a best and formats it. BestOf(mode) calls Store.GetBest with BoardFor(mode) and returns the text from GameScores.ShowScore, or null when there is no record. The start row uses it for `_mode` and the overview uses it for each mode, so the two can't disagree about the chosen mode. The wording beside the start button stays exactly "Your best: " with the score, or "No best score yet."

Take a player on qwerty with a typing mode chosen and a best of 120 there, who also has 340 in a tap mode, in a language with five modes. Today the screen shows "Your best: 120", and the 340 appears nowhere until they pick that tap mode. With the overview, the same line is still there, and under the setup card there are five rows: 120 looked up under "qwerty", 340 looked up under TapKeyboard(Language), and "No best yet" on the other three. The line above the rows reads "Best score set in 2 of 5 modes."

I considered putting the score into the mode chips, but that would probably crowd them, and the chips would then carry two meanings. Repeating GameParts.Board once per mode is the other thing the code suggests, but that is a whole leaderboard per mode where one number is wanted. A separate card between the setup card and the leaderboard keeps the existing layout and gives each mode one line. The rows follow the order of BubblesModesFor, so the list reads as the game's own mode list and not as a ranking. Ranking modes by points would imply that their scores are comparable, and I have no grounds for that.

Having the modes listed, it would be odd if they did nothing when clicked. A row that isn't the chosen one gets a hand cursor and calls Pick, so the choice is remembered and the screen redrawn just as for any other pick. The chosen row has the Surface2 background and no handler, which avoids a pointless save. The other rows need a transparent brush and not a missing one, because in WPF an element with a null background doesn't receive clicks in the gap between the name and the score.

I keep the rows as plain borders and don't make them buttons. A focusable button could take key presses that the view's own start handling probably wants, and the existing mode picker stays for anyone not using the mouse. Pick replaces the content through Render, so the page probably returns to the top after a click on a row. That suits this case, since the start button is there.

The marker for fresh bests has to come from the finish callback, where RecordBest reports isBest. I record the pair of mode and board there, using the callback's own locals, because the fields may have moved on by the time a run ends. A first ever best counts as well: the confetti condition asks for a previous best, but a player coming back to the overview wants to see any record they have just set.

Keeping the board in the pair matters. Suppose a run in a typing mode on "qwerty" sets a best, so the set holds that mode with "qwerty". The row then shows "New". If the player switches to another keyboard whose language has the same mode, BoardFor returns that keyboard's id, the pair isn't in the set, and the tag is gone, as it should be: that row now shows a different record. For a tap mode the pair holds the fixed layout, so the tag stays across keyboards of one language, and so does the score. A set keyed on the mode alone would get the first case wrong.

The set lives in the view and is never stored. The main window creates a new BubblesView each time the game is opened, so the marks last exactly as long as that screen. Nothing is added to the prefs or to the records, and Play keeps its signature, which the app's startup code relies on when it calls it directly.

Because typing and tap modes are filed differently, a player could wonder why some numbers change with the keyboard and others don't. Two short notes under the rows explain that, and each is shown only when the language has modes of its kind. The extra cost is one GetBest lookup per mode on each Render. I expect that to be cheap, but it still has to be checked that the store doesn't go to disk for every call.

A test should pin down the key rule first: for a typing mode BoardFor gives the picked keyboard, for a tap mode it gives the language's fixed layout, and neither depends on which mode is chosen. Next, the overview has one row per mode of the language, the count matches the rows that have a score, and the chosen mode's row agrees with the start row. Last, drawing the overview leaves the saved mode alone, clicking a row that isn't chosen saves it, and a finished run with a new best marks only its own mode and board.

@@ -4,14 +4,18 @@
  * logs the run and shows the ArcadeResult sheet inside the same overlay. The chosen mode is
  * remembered separately for Hindi and for other languages. Tap modes ignore the keyboard, so
  * scores, bests and leaderboards are filed under BoardKb while BubblesPlay still receives the
- * picked keyboard. The _phase string drives the StartKeys handling.
+ * picked keyboard. A card under the setup lists the best score of every mode of the language, each
+ * looked up under the key its own runs are filed under, and lets the player switch mode from it.
+ * The _phase string drives the StartKeys handling.
  */
 using System;
 using GT.Core.Games;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using GT.Core.Text;
 using GT.Core.Typing;
@@ -27,6 +31,10 @@
         string _mode = "letters";
         string _phase = "setup";
 
+        // Bests set since this screen was opened. The board is part of the key, because the same
+        // typing mode has a separate record on each keyboard.
+        readonly HashSet<(string Mode, string Board)> _freshBests = new HashSet<(string Mode, string Board)>();
+
         /// <summary>
         /// Tap modes file scores under one fixed layout per language: the Mangal InScript layout
         /// for Hindi and QWERTY otherwise.
@@ -51,9 +59,14 @@
         string Language => Practice.LanguageOf(_keyboard);
         bool Tapping => Arcade.IsTapMode(_mode);
 
-        // Which keyboard the score is filed under. Tap modes don't use the keyboard,
-        // so they file under one fixed layout per language.
-        string BoardKb => Tapping ? TapKeyboard(Language) : _keyboard;
+        /// <summary>
+        /// Which keyboard the scores of a mode are filed under. Tap modes don't use the keyboard,
+        /// so they file under one fixed layout per language.
+        /// </summary>
+        string BoardFor(string mode) => Arcade.IsTapMode(mode) ? TapKeyboard(Language) : _keyboard;
+
+        // The key for the chosen mode.
+        string BoardKb => BoardFor(_mode);
 
         public BubblesView()
         {
@@ -80,7 +93,8 @@
         {
             _mode = m;
             // The mode is written to the field for the current language, mirroring the read in
-            // ModeFor.
+            // ModeFor. Rows of the bests card come here too, so a mode chosen there is remembered
+            // like one chosen from the chips.
             Store.SaveGamePrefs(p =>
             {
                 if (Language == "hindi") p.BubblesModeHi = m;
@@ -123,6 +137,8 @@
                 // reads.
                 Skill.Record("bubbles", g.Level);
                 var (prev, isBest) = Store.RecordBest("bubbles", mode, board, g.Points, acc);
+                // A first best counts as fresh too, so the bests card marks it on return.
+                if (isBest) _freshBests.Add((mode, board));
                 // Confetti plays only when a previous best was beaten.
                 if (isBest && prev != null) Confetti.Play(true);
                 var outcome = new ArcadeOutcome
@@ -150,6 +166,92 @@
             MainWindow.Current!.ShowOverlay(play);
         }
 
+        /// <summary>
+        /// The best score of a mode as shown on screen, or null when there is none. It is looked up
+        /// under the key that runs of that mode are filed under, whichever mode is chosen.
+        /// </summary>
+        string BestOf(string mode)
+        {
+            var best = Store.GetBest("bubbles", mode, BoardFor(mode));
+            return best != null ? GameScores.ShowScore("bubbles", best.Score) : null;
+        }
+
+        /// <summary>
+        /// One line of the bests card: the mode on the left, its best on the right. Clicking a line
+        /// chooses that mode; the line of the chosen mode is highlighted and does nothing.
+        /// </summary>
+        Border BestRow(string mode, string name, string score)
+        {
+            var chosen = mode == _mode;
+            var line = new DockPanel();
+
+            // The docked parts go in first, so that the name fills the space they leave.
+            var value = P.Hi(Ui.Text(score ?? L.T("No best yet", "अभी कोई बेस्ट नहीं"),
+                14, FontWeights.Bold, score != null ? "Ink" : "Muted", true));
+            DockPanel.SetDock(value, Dock.Right);
+            line.Children.Add(value);
+            if (_freshBests.Contains((mode, BoardFor(mode))))
+            {
+                var tag = P.M(P.Hi(Ui.Text(L.T("New", "नया"), 12, FontWeights.Bold, "Muted", true)), 8, 0, 8, 0);
+                DockPanel.SetDock(tag, Dock.Right);
+                line.Children.Add(tag);
+            }
+            line.Children.Add(P.Hi(Ui.Text(name, 14, FontWeights.Bold, "Ink", true)));
+
+            var row = new Border
+            {
+                // Transparent rather than null, or the gap between name and score takes no clicks.
+                Background = chosen ? Ui.B("Surface2") : Brushes.Transparent,
+                CornerRadius = new CornerRadius(12), Padding = new Thickness(12, 8, 12, 8), Child = line,
+            };
+            if (!chosen)
+            {
+                row.Cursor = Cursors.Hand;
+                row.MouseLeftButtonUp += (s, e) => Pick(mode);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The bests of all modes of the current language, in the order of the mode list, so that
+        /// comparing them does not mean choosing each mode in turn.
+        /// </summary>
+        UIElement BestsCard()
+        {
+            var modes = Arcade.BubblesModesFor(Language).ToList();
+            var rows = new StackPanel();
+            var scored = 0;
+            foreach (var m in modes)
+            {
+                var score = BestOf(m.Id);
+                if (score != null) scored++;
+                rows.Children.Add(BestRow(m.Id, L.T(m.En, m.Hi), score));
+            }
+
+            var card = new StackPanel();
+            card.Children.Add(GameParts.Label(L.T("Your bests in every mode", "हर मोड में आपका बेस्ट")));
+            card.Children.Add(P.M(P.Hi(Ui.Text(L.T(
+                "Best score set in " + scored + " of " + modes.Count + " modes.",
+                modes.Count + " में से " + scored + " मोड में बेस्ट स्कोर बना है।"),
+                14, FontWeights.Bold, "Muted", true)), 0, 4, 0, 8));
+            card.Children.Add(rows);
+
+            // Explains why some of the bests change with the keyboard and others do not.
+            var notes = new List<string>();
+            if (modes.Any(m => !Arcade.IsTapMode(m.Id)))
+                notes.Add(L.T("Typing modes show the best for the keyboard picked above.",
+                    "टाइपिंग वाले मोड ऊपर चुने गए कीबोर्ड का बेस्ट दिखाते हैं।"));
+            if (modes.Any(m => Arcade.IsTapMode(m.Id)))
+                notes.Add(L.T("Tap modes keep one best for all keyboards of this language.",
+                    "टैप वाले मोड में इस भाषा के सभी कीबोर्ड का एक ही बेस्ट रहता है।"));
+            foreach (var note in notes)
+                card.Children.Add(P.M(P.Hi(Ui.Text(note, 12, FontWeights.Bold, "Muted", true)), 0, 8, 0, 0));
+
+            var wrap = Ui.Card(card, new Thickness(20));
+            wrap.Margin = new Thickness(0, 24, 0, 0);
+            return wrap;
+        }
+
         void Render()
         {
             var col = Ui.Column(768);
@@ -188,13 +290,16 @@
                 Background = Ui.B("Surface2"), CornerRadius = new CornerRadius(12), Padding = new Thickness(12),
                 Margin = new Thickness(0, 12, 0, 4), Child = how,
             });
-            // The best shown uses BoardKb, the same key the run records under, so tap modes show
-            // the per-language record.
-            var best = Store.GetBest("bubbles", _mode, BoardKb);
-            card.Children.Add(GameParts.StartRow(best != null ? L.T("Your best: " + GameScores.ShowScore("bubbles", best.Score), "आपका बेस्ट: " + GameScores.ShowScore("bubbles", best.Score)) : L.T("No best score yet.", "अभी कोई बेस्ट स्कोर नहीं।"), () => Play()));
+            // Read through BestOf like the rows of the bests card, so the two always agree and tap
+            // modes show the per-language record.
+            var best = BestOf(_mode);
+            card.Children.Add(GameParts.StartRow(best != null
+                ? L.T("Your best: " + best, "आपका बेस्ट: " + best)
+                : L.T("No best score yet.", "अभी कोई बेस्ट स्कोर नहीं।"), () => Play()));
             var wrap = Ui.Card(card, new Thickness(20));
             wrap.Margin = new Thickness(0, 24, 0, 0);
             col.Children.Add(wrap);
+            col.Children.Add(BestsCard());
             col.Children.Add(P.M(GameParts.Board("bubbles", _mode, BoardKb, BoardTitle), 0, 32, 0, 0));
             Content = Ui.Scroll(col);
         }
